ListLabelledEditText has no way to cap how much text a person enters. A field bound to a value with a maximum size accepts any amount, and the excess shows up only after the typing is done.

Let a screen give the field an optional maximum length, exposed as MaxLength, that stops typing and pasting at the limit. Text assigned from code must never be cut, even when it is longer than the limit. A screen should also be able to read and observe how much room is left, and be told when the field becomes full. Fields without a limit behave as today; a negative limit is rejected.

The field already lets a screen limit its height in lines, but nothing limits its content. The line settings shape how much text is on show; they do not say how many characters may go in. When the Text setter gets a new value it hands it straight to the inner EditText, and when the person types, the change handler only reports what has already happened. Nowhere in that path is there a point at which a surplus character is refused.

The need comes from what these fields are for. They carry descriptions, addresses, invoice numbers and phone numbers, and screens such as the job detail view bind them to entity properties. Some of those values probably have a maximum size further down. A person who pastes a long paragraph should find out while the cursor is still in the field, not after leaving it.

The cheapest approach would be to trim inside OnEditTextTextChanged and assign the shortened string back. I reject that. The handler would run again for its own assignment, listeners would first hear about the text that is too long and then about the trimmed one, and the cursor would have to be repaired after each correction. Android offers input filters for this very purpose: they act before the text changes, so a refused character never becomes a change at all. InputFilterLengthFilter lives in Android.Text, which the file already uses for InputTypes.

The catch with a length filter is that the platform also runs filters when text is set from code. If I only installed the filter, a bound value of "abcdefgh" arriving in a field with a limit of 5 would turn into "abcde". The change handler would then announce the new Text, and a two-way binding could write the shortened value back. Someone could lose stored data merely by opening a screen, which is far worse than a field that is too long.

So the limit has to apply to the person and not to the program. The Text setter goes through a small helper. If there is no limit, or the value is null or fits, the helper assigns it exactly as the setter does at present. Only when the value is too long does it lift the length filter, assign, and put the filter back. The putting back sits in a finally block, because assigning text runs change listeners and one of them may throw; a failing listener should not leave the field without its limit.

With a limit of 5, take an empty field into which a person types "abcdef". Under the present lines the field ends up holding all six characters. Under the new lines the fifth is accepted, the sixth is refused, and the field holds "abcde". If the field holds "abc" and the person pastes "wxyz" at the end, today the result is "abcwxyz"; with the limit it is "abcwx", since two places were free.

Assigning "abcdefgh" to Text in that same field gives "abcdefgh" both now and afterwards. What is new is that the remaining room reads as -3. I let that number go negative on purpose rather than stopping it at zero, because a screen can then tell a field that is exactly full from one that loaded a value beyond the limit, and can say by how much it must be shortened. With no limit set the property is null, since a huge count would mean nothing to a reader.

For the default I follow the line limit beside it: _maxLines starts at int.MaxValue, so the length limit does the same, and assigning int.MaxValue removes a limit again. Zero is a legitimate value and means that nothing can be typed. A negative length has no meaning, so the setter throws ArgumentOutOfRangeException instead of passing it on to the filter and leaving the mistake to surface as a field that mysteriously accepts nothing.

The inner field may carry filters of its own, and newer platform versions may add one for single-line fields. Replacing the whole filter array would silently drop those. The helper therefore takes the current array, leaves out only the filter this class created, and adds that one back when the limit is to be enforced. Because it always removes its own entry first, applying it twice cannot stack two copies, even if a TextChanged listener alters MaxLength in the middle of a long assignment.

Screens also need to know what is going on, otherwise typing just stops with no explanation. The remaining room raises a property change when the limit changes and, while the view is attached, after every text change while a limit is set, so a counter can follow it. An event also fires when a text change takes the field from below the limit to the limit or past it. I work out the earlier length from the counts in the change arguments, so no extra state has to be kept in step. Going from "abcd" to "abcde" fires it once; shortening "abcdefgh" to "abcdef" does not, since the field was already full.

I read the length before TextChanged is raised. A listener is free to assign Text again, and after that the current length would no longer belong to the counts in the arguments. The existing order of the clear button update, TextChanged and the Text notification stays as it is, and the new signals come after them. A field without a limit skips the new signals altogether, so existing screens get the same notifications as before.

Some limits are worth stating. The count is in UTF-16 units, as string.Length gives it, so an emoji usually takes two. Setting a limit on a field that already holds more does not shorten it; the person can delete but not add until it fits. The platform filter is somewhat blunt there: a keyboard that replaces a whole composing word in text over the limit may find the replacement refused. I accept that for the rare case, since the alternative is a filter of our own. Subclasses that write to the inner EditText directly, which the number field probably does when formatting, bypass the Text setter and would be cut, so that should be checked before a limit is used on them.

Tests should pin down that typing and pasting stop at 5, that a longer assigned value survives whole and that typing is still refused afterwards, and that int.MaxValue lifts the limit. They should also check that another filter on the inner field survives setting and removing the limit, that the remaining room reads 2, 0 and -3 for "abc", "abcde" and "abcdefgh", that the full event fires only on the crossing, and that a field with no limit raises nothing new.

@@ -5,7 +5,8 @@
  * when it leaves. While attached, text and focus changes raise this class's own events and set the
  * clear button's visibility. That button shows only while the view is enabled, the field has focus
  * and holds text. An optional error view, error border and start-side hint image are applied on
- * request.
+ * request. An optional maximum length stops typing and pasting at the limit, while text assigned
+ * through Text is always kept whole.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,14 @@
 		private int _maxLines = int.MaxValue;
 		private MultilineEntrySize _entrySize;
 		private int _minLines = 1;
+		/// <summary>
+		/// Defaults to int.MaxValue, meaning no length limit until MaxLength sets one.
+		/// </summary>
+		private int _maxLength = int.MaxValue;
+		/// <summary>
+		/// The filter that enforces MaxLength, or null while there is no limit.
+		/// </summary>
+		private InputFilterLengthFilter _lengthFilter;
 		private bool _showErrorBorder;
 		private bool _useErrorView = true;
 		private Color _hintColour;
@@ -62,7 +71,7 @@
 				}
 				EditText.Visibility = ViewStates.Gone;
 				EditText.Visibility = ViewStates.Visible;
-				EditText.Text = value;
+				SetTextIgnoringMaxLength(value);
 			}
 		}
 
@@ -281,6 +290,54 @@
 				RaisePropertyChanged(nameof(MinLines));
 			}
 		}
+
+		/// <summary>
+		/// The most characters a person can type or paste into the field. int.MaxValue, the default,
+		/// means no limit. Text that is already longer, or is assigned through Text, is not cut.
+		/// </summary>
+		public virtual int MaxLength
+		{
+			get { return _maxLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if (value == _maxLength)
+				{
+					return;
+				}
+				_maxLength = value;
+
+				// The old filter has to leave the field before its reference is replaced.
+				ApplyLengthFilter(false);
+				_lengthFilter = value == int.MaxValue ? null : new InputFilterLengthFilter(value);
+				ApplyLengthFilter(true);
+
+				RaisePropertyChanged(nameof(MaxLength));
+				RaisePropertyChanged(nameof(RemainingLength));
+			}
+		}
+
+		/// <summary>
+		/// How many more characters fit, or null when there is no limit. Negative when assigned text
+		/// is longer than MaxLength. Text changes are reported only while the view is attached.
+		/// </summary>
+		public int? RemainingLength
+		{
+			get
+			{
+				if (_maxLength == int.MaxValue)
+				{
+					return null;
+				}
+
+				return _maxLength - EditText.Text.Length;
+			}
+		}
+
 		public virtual InputTypes InputType
 		{
 			get { return EditText.InputType; }
@@ -366,6 +423,11 @@
 
 		public event EventHandler LostFocus;
 
+		/// <summary>
+		/// Raised when a text change takes the field from below MaxLength to the limit or past it.
+		/// </summary>
+		public event EventHandler MaxLengthReached;
+
 		#endregion
 
 		#region - Constructors -
@@ -507,8 +569,15 @@
 		protected void OnEditTextTextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			SetImageButtonClearVisibility();
+
+			// Read before any listener runs, since a listener may assign Text again and the length
+			// would then no longer match the counts in the arguments.
+			int length = EditText.Text.Length;
+			int previousLength = length - e.AfterCount + e.BeforeCount;
+
 			RaiseTextChanged();
 			RaisePropertyChanged(nameof(Text));
+			RaiseLengthChanged(previousLength, length);
 		}
 
 		protected void OnEditTextFocusChanged(object sender, View.FocusChangeEventArgs e)
@@ -582,6 +651,61 @@
 			TextChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void RaiseLengthChanged(int previousLength, int length)
+		{
+			if (_maxLength == int.MaxValue)
+			{
+				return;
+			}
+
+			RaisePropertyChanged(nameof(RemainingLength));
+
+			// With a limit of 5, going from "abcd" to "abcde" raises the event; going from
+			// "abcdefgh" to "abcdef" does not, because the field was already full.
+			if (previousLength < _maxLength && length >= _maxLength)
+			{
+				MaxLengthReached?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private void SetTextIgnoringMaxLength(string value)
+		{
+			if (_lengthFilter == null || value == null || value.Length <= _maxLength)
+			{
+				EditText.Text = value;
+				return;
+			}
+
+			// Android runs input filters on assigned text too, which would silently cut a longer
+			// value and could send the cut text back through a binding.
+			ApplyLengthFilter(false);
+			try
+			{
+				EditText.Text = value;
+			}
+			finally
+			{
+				ApplyLengthFilter(true);
+			}
+		}
+
+		private void ApplyLengthFilter(bool enforce)
+		{
+			if (_lengthFilter == null)
+			{
+				return;
+			}
+
+			// Only this class's own filter is removed or added; any other filter on the field stays.
+			var filters = Array.FindAll(EditText.GetFilters(), filter => !filter.Equals(_lengthFilter));
+			if (enforce)
+			{
+				Array.Resize(ref filters, filters.Length + 1);
+				filters[filters.Length - 1] = _lengthFilter;
+			}
+			EditText.SetFilters(filters);
+		}
+
 		private void RaiseGotFocus()
 		{
 			GotFocus?.Invoke(this, EventArgs.Empty);
